The advanced matrix matcher gets its connect positions by picking digit positions out of digitSource, but two things about that are awkward. A source with repeated digits, such as 112, yields the same channel array more than once, so the matcher ends up with duplicate connect positions. A pick count outside 1 to the digit count fails partway through with whatever index or overflow error happens to come up first. Each distinct channel array should appear once, in the current order. A bad pick count should be rejected up front with a clear argument error naming it.

GetDigitPositionCombinations turns number into one channel per decimal digit through ParseCharIndex, then walks every strictly increasing choice of size positions with a pointer array p. For each choice it copies channels[p[pos]] into a fresh temp array and adds it to result. The walk moves the right-most pointer fastest. When that pointer hits the end, the loop looks left for a pointer that can still move, so positions come out in lexicographic order and the loop stops once k reaches 0.

The method itself already admits the first problem. Its own comment says combinations are taken over positions, so repeated digits such as in 112 give repeated value arrays. BuildNarrowResourceNumItemWithPositions stores the list as ConnectPositions without looking at it again. A repeated array is therefore probably just a second copy of the same channel choice on the matcher. It adds nothing, and it skews anything that counts or iterates connect positions.

Here is an example. With number 112 and size 2, the channels are v1, v1, v2, where v1 and v2 are whatever ParseCharIndex returns for '1' and '2'. The positions (0,1), (0,2) and (1,2) give [v1,v1], [v1,v2] and [v1,v2] today. The wanted result is [v1,v1] and [v1,v2], with the first of each equal pair kept where it was. With 123 and size 2 nothing repeats, so the result stays three arrays in the same order.

The second problem is that size is never checked. A size larger than the digit count makes the very first pass read channels[p[pos]] past the end. The list indexer then throws an ArgumentOutOfRangeException that names index, not size. A size of 0 is worse. temp is an empty array and gets added, pp is -1, and p[pp] throws IndexOutOfRangeException. A negative size throws OverflowException at new int[size]. The comment "size must be from 1 to t" states the contract, but nothing enforces it. I want one ArgumentOutOfRangeException for "size", raised before any work is done.

I think the cleanest shape is to separate what the loop already separates in spirit. The pointer walk is purely about positions. The mapping to channel values and the removal of equal runs are about values. I turn the existing pointer loop into a private static iterator, EnumeratePositionCombinations(t, size). It keeps the same lines for p, pp and the carry logic, but it yields a copy of p where it used to build temp and add to result, and it ends with yield break where it used to return result. A copy is required because p keeps changing after each yield, and a caller that holds the yielded array would otherwise see it mutate. The Clone cast on int[] does exactly that.

GetDigitPositionCombinations keeps its name and signature, because BuildNarrowResourceNumItemWithPositions calls it and other parts of the partial class may too. It builds channels as before, checks size against channels.Count, and then loops over the yielded positions. For each one it builds a fresh temp array from channels and adds it only if it has not been seen. The order stays the lexicographic order of positions, with later duplicates skipped.

I did consider leaving the pointer loop inline and putting the seen check next to the old result.Add. That would work. But the method would then mix three concerns: validation, pointer bookkeeping and value de-duplication. Its comments already have to explain all of them at once. It would also keep the awkward early return result from deep inside the carry branch. The iterator split makes each piece readable on its own.

I also considered removing duplicate digits from number before choosing positions. That is wrong. For 112 and size 2 it would lose [v1,v1], which is a real, distinct channel array and comes from two different positions.

To detect repeats I need value equality on int[], which arrays do not have. A HashSet<int[]> with a small nested comparer, ChannelValuesComparer, compares length and then each element, and hashes by folding the elements. I use unchecked so the hash cannot overflow-trap under a checked build. A string key such as a comma-joined form would also work, but it allocates a string per combination and hides the intent. The comparer sits at the end of the class in its own region, in the file's usual region-and-summary style. HashSet and IEqualityComparer come from System.Collections.Generic, which is already imported, and ReferenceEquals is inherited from object.

The check happens before the iterator runs, and that ordering matters. Iterators defer their bodies until the first MoveNext. If the iterator validated size itself, the error would only appear at the foreach, and it would be easy to lose if someone later made the sequence lazy all the way through. So GetDigitPositionCombinations rejects size below 1 or above channels.Count itself. The iterator's opening comment records that the caller guarantees the range. The bounds are inclusive at both ends, matching the old comment "from 1 to t".

The existing callers are unaffected. One passes digitSource 12 with pickCount 2, which gives two digits, size 2, a single combination and no possible repeat. Another passes 123 with pickCount 2, which gives the three arrays from the example comment. Neither hits the new exception, and neither result changes. The only observable differences are for repeated digits and for out-of-range sizes. The first now returns fewer arrays. The second now throws ArgumentOutOfRangeException for "size" instead of the index, range or overflow errors. A negative number keeps today's behaviour of treating the minus sign as a character handed to ParseCharIndex. That is outside this task, so I leave it alone.

Several comments go stale and need mending. The method's comment about 112 now says the first of each equal array is kept. The "size must be from 1 to t" comment now says what happens otherwise. The trace that ends "gives C(3,2)=3 results" now talks about position choices, because the iterator yields positions and the result count can now be lower. The comment in BuildNarrowResourceNumItemWithPositions gains the 112 case and the pickCount range. The file header says the combinations keep each distinct run once and reject a bad size. The fresh-array comment moves with the temp array into GetDigitPositionCombinations, where it still holds.

A test should cover several cases. 123 with size 2 gives the value arrays for (0,1), (0,2) and (1,2) in that order. 112 with size 2 gives two arrays, and the first has both values equal. 1111 with size 2 gives exactly one array. 12 with size 2 gives one array. Sizes 0, -1 and 3 against 12 all throw ArgumentOutOfRangeException with ParamName "size". Each returned array should be a distinct object, so that changing one does not change another. The positions for 1234 with size 3 still come out as the four lexicographic choices.

@@ -3,7 +3,8 @@
  * ENarrowNumMatc, turns each name into a cleaned pair, keeps the ones that pass a limit or a count
  * check, parses them back into enum values and maps each survivor to a child item.
  * GetDigitPositionCombinations gives the advanced matrix item every ordered choice of digit
- * positions. The remaining helpers split or parse 2D, 3D and 5D enum names and wrap a value in an
+ * positions, keeping each distinct run of channel values once and rejecting an out-of-range size
+ * up front. The remaining helpers split or parse 2D, 3D and 5D enum names and wrap a value in an
  * item whose selection flag starts false.
  */
 using System;
@@ -166,7 +167,9 @@
             Quavitor.Safes.NarrowBind.NarrowResourceNumItem r1 = new Quavitor.Safes.NarrowBind.NarrowResourceNumItem();
             SetResourceNumIsSure(r1, isSure);
             // For example, digitSource 123 with pickCount 2 gives the digits at index pairs (0,1),
-            // (0,2) and (1,2), three arrays in total.
+            // (0,2) and (1,2), three arrays in total. Repeated digits give each distinct array once,
+            // so 112 with pickCount 2 gives two arrays, and pickCount must be from 1 to the digit
+            // count of digitSource.
             r1.ConnectPositions = GetDigitPositionCombinations(digitSource, pickCount);
             SetResourceNumType(r1, resourceType);
             r1.NarrowValue = new List<string[]>();
@@ -185,11 +188,40 @@
             List<int[]> result = new List<int[]>();
             // One channel per decimal digit of number, in left-to-right order, each mapped through
             // ParseCharIndex. Combinations are taken over positions, so repeated digits such as in
-            // 112 give repeated value arrays.
+            // 112 give equal value arrays; only the first of each is kept.
             var channels = number.ToString().Select(x => ParseCharIndex(x)).ToList();
-            // size must be from 1 to t. A larger size makes the first pass index past the end of
-            // channels.
-            int t = channels.Count;
+            // size must be from 1 to the digit count. Anything else is rejected here, before a
+            // single position array is made, instead of failing part way through.
+            if (size < 1 || size > channels.Count)
+                throw new ArgumentOutOfRangeException("size", size, "size must be from 1 to the number of digits.");
+
+            // Value arrays are compared element by element, so a repeated run of channel values is
+            // dropped and the first one keeps its place in the lexicographic order of positions.
+            HashSet<int[]> seen = new HashSet<int[]>(new ChannelValuesComparer());
+            foreach (int[] positions in EnumeratePositionCombinations(channels.Count, size))
+            {
+                // A fresh array is made for each combination because result keeps a reference to
+                // every one.
+                int[] temp = new int[size];
+                for (int pos = 0; pos < temp.Length; pos++)
+                    temp[pos] = channels[positions[pos]];
+
+                if (seen.Add(temp))
+                    result.Add(temp);///将该次寻找的子组合添加到结果序列中
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region 枚举通道位置组合
+        /// <summary>
+        /// 枚举通道位置组合
+        /// </summary>
+        private static IEnumerable<int[]> EnumeratePositionCombinations(int t, int size)
+        {
+            // Yields every choice of size strictly increasing positions out of 0..t-1. The caller
+            // has already checked that size is from 1 to t, since an iterator only runs on first use.
             //用以记录各分量所在channels中的位置
             int[] p = new int[size];
             // p always holds strictly increasing positions into channels. It starts at 0..size-1,
@@ -205,13 +237,8 @@
             while (true)
             {
                 //临时记录一个子组合
-                int[] temp = new int[size];
-                // A fresh array is made for each combination because result keeps a reference to
-                // every one.
-                for (int pos = 0; pos < temp.Length; pos++)
-                    temp[pos] = channels[p[pos]];
-
-                result.Add(temp);///将该次寻找的子组合添加到结果序列中
+                // p keeps moving after this, so the caller gets a copy it may hold on to.
+                yield return (int[])p.Clone();
                 // Trace for t=3, size=2: p goes [0,1], then [0,2]. Here p[1] is at the end, so the
                 // else branch runs.
                 if (p[pp] < t - 1)
@@ -230,10 +257,10 @@
                     for (; k > 0 && p[k - 1] == p[k] - 1; k--);
 
                     // k reaches 0 only when all pointers are packed against the right end, which
-                    // is the last combination. For t=3, size=2 this gives C(3,2)=3 results.
+                    // is the last combination. For t=3, size=2 this gives C(3,2)=3 position choices.
                     if (k == 0)
                         //表示已经到了最后一种情形
-                        return result;
+                        yield break;
 
                     //将该指针向右移动一位
                     p[k - 1]++;
@@ -393,5 +420,39 @@
             return (Quavitor.Safes.EnumTypes.ENarrow5D)Enum.Parse(typeof(Quavitor.Safes.EnumTypes.ENarrow5D), (string)value);
         }
         #endregion
+
+        #region 通道值比较器
+        /// <summary>
+        /// 通道值比较器
+        /// </summary>
+        private sealed class ChannelValuesComparer : IEqualityComparer<int[]>
+        {
+            // Two value arrays are equal when they have the same length and the same value at
+            // every position, so [1,2] from positions (0,2) matches [1,2] from (1,2).
+            public bool Equals(int[] x, int[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int pos = 0; pos < x.Length; pos++)
+                {
+                    if (x[pos] != y[pos])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(int[] obj)
+            {
+                if (obj == null)
+                    return 0;
+                int hash = 17;
+                for (int pos = 0; pos < obj.Length; pos++)
+                    hash = unchecked(hash * 31 + obj[pos]);
+                return hash;
+            }
+        }
+        #endregion
     }
 }
